When a flash settings write to several relay devices fails, the completion handler only gets a null result and cannot tell which devices rejected the settings. Let callers find out which devices failed in the latest write run, so those can be retried or checked individually.

The write job goes through the devices one by one and sends each of them FlashSettings and then m_specificFlashSettings. If either call returns false, e.Result becomes null and the loop moves on. The identity of the device is known at that moment and then thrown away. RelayViewModel starts this job with BlackfinList, so after a partial failure it knows only that something went wrong.

I want to leave e.Result as it is: the full list on success, null on any failure. A completion handler probably tests for null, and handing back a partial list there would make a failed run look like a good one. Passing the failed device as progress user state is another route, but progress is reported only when WorkerReportsProgress is true, so a caller with only a completion handler would miss it. A read-only property on the helper, filled by the job, avoids both problems. I limit this to the write job, because that is where a retry of single devices is directly useful.

Take devices A, B and C, where B accepts the first key list and refuses the second. Today the run ends with a null Result and nothing else. With the property, Result is still null and the failed list holds just B. If B refuses both lists it must still appear once, so I collect the outcome of both calls in a local flag and record the device after the second call. Both calls still run, even when the first one fails.

The list has to be replaced at the very start of each run, ahead of any look at the argument, or a later run could show stale failures. It fills while the worker thread is running, so callers should read it in the completion handler, and the comment should say so. If a device call throws, the list holds only the failures recorded before that. A test should pin down the mixed case, the device that fails twice, and a clean run after a failed one leaving the list empty.

@@ -98,6 +98,18 @@
         private BackgroundWorker m_makePermanent = new BackgroundWorker();
         private BackgroundWorker m_nodeConfig = new BackgroundWorker();
 
+        private List<VirtualBlackfin> m_failedWriteDevices = new List<VirtualBlackfin>();
+
+        /// <summary>
+        /// Devices that refused at least one key list in the latest write job, in list order. Each
+        /// run starts a new list and fills it on the worker thread, so read it from the completion
+        /// handler.
+        /// </summary>
+        public List<VirtualBlackfin> FailedWriteDevices
+        {
+            get { return m_failedWriteDevices; }
+        }
+
         public RelayWorkerHelper()
         {
             // Only DoWork is wired here; completion and progress handlers come later through the
@@ -298,10 +310,12 @@
 
         /// <summary>
         /// Writes FlashSettings then m_specificFlashSettings to each device in list order; any
-        /// false return nulls Result, but the loop carries on with the remaining devices.
+        /// false return nulls Result and records the device in FailedWriteDevices, but the loop
+        /// carries on with the remaining devices.
         /// </summary>
         private void m_writeFlashSettings_DoWork(object sender, DoWorkEventArgs e)
         {
+            m_failedWriteDevices = new List<VirtualBlackfin>();
             List<VirtualBlackfin> vbflist = e.Argument as List<VirtualBlackfin>;
 
             e.Result = null;
@@ -332,13 +346,19 @@
                 int count = 0;
                 foreach (VirtualBlackfin vbf in vbflist)
                 {
+                    bool written = true;
                     if (vbf.WriteSetFlashTableEntrys(FlashSettings) == false)
                     {
-                        e.Result = null;
+                        written = false;
                     }
                     if (vbf.WriteSetFlashTableEntrys(m_specificFlashSettings) == false)
                     {
-                        e.Result = null;
+                        written = false;
+                    }
+                    if (written == false)
+                    {
+                        e.Result = null;
+                        m_failedWriteDevices.Add(vbf);
                     }
                     if (m_writeFlashSettings.WorkerReportsProgress == true)
                     {
